The shower bottle shows its progress bar as soon as it is pressed, but nothing ever fills it. The bar is set to zero at start and stays empty however long the player holds, and nothing marks the shower as done. Holding the bottle should fill the bar over a configurable time. Progress should carry over between presses. When the bar is full, the shower should end: stop spraying, keep the hints hidden, ignore further presses, and let other scene objects react to the finish. Without this the bar is decoration and the step can never be completed.

Right now `progressBar` is touched in only three ways. Start hides its parent and sets its value to 0. ParentPress makes the parent visible again. Update never mentions it. So the bar appears on the first press and sits empty for as long as the bottle is held. Nothing in the component decides when the player has showered enough, so nothing reacts to it either. The component already owns the bar and already knows when the bottle is held, so this is the place to fill it.

I want the fill to be time based. I'll add a public `fillDuration` in seconds, defaulting to 3. Each frame in which `Singleton<GameManager>.Instance.showerBottlePressed` is true, the bar gains `Time.deltaTime / fillDuration`, clamped with `Mathf.Min` to 1. This sits inside the existing pressed branch of Update, after the left/right particle choice. The rotation-position logic stays as it is, and the fill counts whichever side is spraying. I key the fill off the same shared flag Update already uses instead of the private `pressed` field, so both decisions in a frame come from one source. If `fillDuration` is zero or negative, dividing by it makes no sense. In that case I set the value straight to 1, so the shower finishes on the first held frame instead of producing infinity or NaN.

Progress is kept between presses. ParentRelease does not touch `progressBar.value`, and ParentPress does not reset it. That fits a bar that shows how much of the job is done, not how long the current squeeze lasted. Only Start resets it to 0, as it does now. For example, with the default 3 seconds at a steady 60 frames per second, each held frame adds about 0.0056. Holding 1.5 seconds leaves the bar at 0.5 after release, and another 1.5 seconds of holding fills it. Under the current lines the same input leaves the value at 0 in both cases.

When the value reaches 1, a new private `FinishShower` runs. It pins the value at exactly 1, sets a `finished` flag, and calls ParentRelease. That stops the in-game sound loop, turns off both particle objects, disables the TweenRotation, clears the shared pressed flag and resets the parent's scale. Then it invokes a public `onShowerFinished` UnityEvent. I reuse ParentRelease so I don't duplicate its teardown and can't drift from it. This needs `using UnityEngine.Events;`. The event is initialized inline, so a component created with AddComponent, as the player setup code does, still has a usable, empty event and no null check is needed. The existing setup lines only assign the particle objects, `guesture` and `progressBar`, so they compile unchanged and get the new defaults.

Reusing ParentRelease has one catch. Its first line turns `showerBottlegesture[0]` back on, which would put the hint back on screen right after the job is done. I guard that line with `!finished`. Because FinishShower sets `finished` before it calls ParentRelease, the hint stays hidden. The same guard covers the UI's own release that arrives when the player lets go after the bar filled mid-hold. That second ParentRelease repeats the teardown, which is harmless: it deactivates already inactive objects and stops the loop again.

ParentPress needs an early return when `finished` is set. Otherwise a new press would show the bar, restart the sound and the rotation tween, hide the hints and set the shared flag again. The bar is already full, so the next Update would finish it a second time and fire the event again. With the guard, the event fires once per run of Start. Start sets `finished = false` next to `pressed = false`, so re-entering the scene gives a fresh shower. The progress bar parent stays visible after finishing, showing a full bar, since nothing hides it again until Start.

Frame order matters on the finishing frame. The pressed branch first activates one particle object and may set the scale to (-1, 1, 1). Then it adds the fill, sees 1, and calls FinishShower, which switches both particle objects off and restores `Vector3.one`. The frame ends in the finished, unmirrored state. From the next frame on, the shared flag is false, so Update takes the else branch that keeps the particles and tween off.

I considered advancing the bar from `waterDropsNumber`, since Start resets it. But nothing in this component increments it, and I'd be guessing at how it is counted elsewhere. Time held is what this component actually knows. A coroutine started in ParentPress was another option. It would mean tracking and stopping it in ParentRelease, while Update already runs exactly when the fill should happen.

The header comment currently describes press, release and the per-frame mirroring only. I'll extend it to say that holding fills the bar over `fillDuration`, that progress survives releases, and what happens when it is full. The new fields get summary comments in the same style as `rotationPosition`.

A test should hold the bottle for a known number of frames with a fixed delta time and check the bar's value. It should release and confirm the value is unchanged, then hold until full. At that point it should check that `onShowerFinished` fired exactly once, the shared pressed flag is false, both particle objects are inactive and `showerBottlegesture[0]` is still inactive. A further ParentPress should change nothing. A case with `fillDuration` at 0 should finish on the first pressed frame.

@@ -3,9 +3,12 @@
  * starts the sound and rotation tween, and sets the shared GameManager pressed flag. Releasing
  * reverses this and shows the first hint again. While that flag is set, Update compares the
  * parent's local x with rotationPosition each frame. That picks which particle object plays and
- * whether the parent is mirrored.
+ * whether the parent is mirrored. Holding also fills the progress bar over fillDuration seconds,
+ * keeping what was filled across releases. Once it is full the shower finishes: it is released,
+ * the hints stay hidden, later presses are ignored and onShowerFinished is invoked.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ApplyShower : MonoBehaviour {
@@ -20,6 +23,16 @@
     /// flipped.
     /// </summary>
     public float rotationPosition;
+    /// <summary>
+    /// Seconds of holding needed to fill the progress bar from empty. Zero or less fills it on the
+    /// first pressed frame.
+    /// </summary>
+    public float fillDuration = 3f;
+    /// <summary>
+    /// Invoked once, when the progress bar becomes full and the shower finishes.
+    /// </summary>
+    public UnityEvent onShowerFinished = new UnityEvent();
+    bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +40,7 @@
         Singleton<GameManager>.Instance.waterDropsNumber = 0;
 
         pressed = false;
+        finished = false;
         progressBar.transform.parent.gameObject.SetActive(false);
         progressBar.value = 0;
 
@@ -44,6 +58,10 @@
 	}
 
     public void ParentPress() {
+        // A finished shower does not start again until Start resets it.
+        if (finished) {
+            return;
+        }
         progressBar.transform.parent.gameObject.SetActive(true);
         Singleton<SoundManager>.Instance.PlayShowerSound();
         for (int i = 0; i < Singleton<GameManager>.Instance.showerBottlegesture.Count; i++) {
@@ -58,7 +76,10 @@
     }
 
     public void ParentRelease() {
-        Singleton<GameManager>.Instance.showerBottlegesture[0].SetActive(true);
+        // After finishing there is nothing left to hint at.
+        if (!finished) {
+            Singleton<GameManager>.Instance.showerBottlegesture[0].SetActive(true);
+        }
         Singleton<SoundManager>.Instance.StopInGameLoop();
         showerParticles.SetActive(false);
         showerParticleright.SetActive(false);
@@ -67,6 +88,14 @@
         Singleton<GameManager>.Instance.showerBottlePressed = false;
         // Undoes any flip set in Update.
         transform.parent.gameObject.transform.localScale = Vector3.one;
+    }
+
+    void FinishShower() {
+        progressBar.value = 1f;
+        finished = true;
+        // Runs the normal release; finished keeps it from showing the hint again.
+        ParentRelease();
+        onShowerFinished.Invoke();
     }
 
     void Update() {
@@ -82,6 +111,16 @@
                 showerParticleright.SetActive(false);
                 transform.parent.gameObject.transform.localScale = Vector3.one;
             }
+
+            // Progress builds only while held and is kept between presses.
+            if (fillDuration > 0f) {
+                progressBar.value = Mathf.Min(1f, progressBar.value + Time.deltaTime / fillDuration);
+            } else {
+                progressBar.value = 1f;
+            }
+            if (progressBar.value >= 1f) {
+                FinishShower();
+            }
         }
         else {
             showerParticles.SetActive(false);
